Once a user has dragged, resized or hidden columns in a grid, or the layout saved on the server has been applied, there is no way back to the columns the form started with. The column header menu only gains a best-fit command, which changes widths but not order or visibility.

Offer a command in that menu that returns every column to its starting width, position and visibility. It should appear only for grids whose starting columns are known, meaning those built from a form model or checked for a saved layout. Sorting, grouping and the saved layout stay untouched.

The helper moves columns in one direction only. `CheckSavedLayout` fetches the layout stored under the grid's name and writes the saved width and `VisibleIndex` straight onto the live columns, and whatever they held before is gone at that point. The same happens when a user drags a header or hides a column. Nothing here keeps the earlier state, so nothing can offer to restore it.

The header menu is where a user would look for a remedy, and `AppendHeaderMenu` adds a single command there, "Best fit (all columns)", which calls `view.BestFitColumns()`. That recalculates widths from the content. It does not move a column back to where it was, does not show a hidden one again, and does not return to the width the form chose.

A small example makes the gap concrete. Say `FormatGrid` leaves columns A, B and C at positions 0, 1 and 2, with C 80 pixels wide. The saved layout holds A with `VisibleIndex` -1 and C with `VisibleIndex` 0 and `Width` 200. After `CheckSavedLayout` the grid shows C then B, A is hidden, and C is 200 wide. Under the present lines the best-fit command can alter those widths, but the order stays C, B and A stays hidden.

With the starting places remembered, the record for that grid says A is at 0, B at 1 and C at 2 with width 80. The reset first puts back the widths, so C is 80 again. It then sets A to 0, which gives A, C, B; then B to 1, which gives A, B, C; then C to 2, where it already stands. The grid is back where the form model put it.

The order of those assignments matters. As I understand the DevExpress grid, setting `VisibleIndex` inserts the column at that index and shifts its neighbours, so assigning in an arbitrary order can disturb a column that has already been placed. Going through the recorded places in ascending order avoids this: each column arrives directly behind the ones already settled. A column that started hidden has position -1, so it sorts to the front and is out of the way before any visible column is placed.

I need two moments for taking the record. The first is the end of `FormatGrid`, once all the columns exist. That method clears the view's columns and builds new ones, so it must always replace an older record, which refers to columns that are no longer in the view. It runs synchronously and returns `Task.CompletedTask`, so a caller such as PersonForm, which does not await it, still gets its record before the call returns.

The second moment is the start of `CheckSavedLayout`, for views whose columns did not come from `FormatGrid`. ServiceAvailForm calls it for its own grid view, and I do not want to assume how that view gets its columns. The record has to be taken before the server is asked, for two reasons: the user could already be dragging while the request runs, and a grid without a saved layout returns early yet can still be rearranged by hand.

Here the record must not be replaced blindly. If a form calls `CheckSavedLayout` again on the same columns, the view already carries the saved layout, and recording it anew would turn that arrangement into the supposed start. So the method records only when the start is not known yet. I count it as known when the record holds as many columns as the view does and every column of the view is in it. If the columns have been replaced since, the record no longer matches and a fresh one is taken.

The same test decides whether the menu shows the command. ManageMembersForm and StockCountForm both call `AppendHeaderMenu` with sort and group switched off, and whether their views pass through `FormatGrid` or `CheckSavedLayout` still has to be checked. If they do not, their menus look as they do today, which is better than a command that does nothing. If they do, the command sits beneath best fit in the same group, since only best fit sets `BeginGroup`.

For the storage I considered the view's `Tag`, because `FormatGrid` already ties information to its columns that way, but a form may well use that property itself. A plain static dictionary would keep every view of every closed form alive. A `ConditionalWeakTable` keyed by the view avoids both: the record lives as long as the view does, even though it refers to columns that point back to that view. It has no portable way to overwrite an entry, so replacing means `Remove` followed by `Add`.

Rebuilding from the field definitions instead of a record would also be possible, but it would only serve grids made by `FormatGrid`, and it would need a second copy of the rules for width and order. DevExpress can write a whole layout to a stream and read it back, but that probably brings sorting, grouping and filters along, and a user who asks for the columns back should not lose a sort. Recording two numbers per column keeps the command to what it promises. Nothing is sent to the server either, so the saved layout is applied again the next time the form opens.

One consequence deserves attention. If a form changes columns in code after `FormatGrid`, for instance by hiding one, the record predates that and the reset would show the column again. That is probably rare, and it follows from taking the model's columns as the start, but forms doing so should be looked at. The reset runs between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the user sees one change and the view is never left locked.

A test should build a view with three columns through `FormatGrid`, move one, hide one and widen one, then invoke the command from a menu filled by `AppendHeaderMenu` and compare widths and positions with the start. It should also cover a column that started hidden, a second `CheckSavedLayout` that leaves the first record in place, a second `FormatGrid` that replaces it, and a view with no record, whose menu gains only best fit. A sort set beforehand should survive the reset.

@@ -7,16 +7,35 @@
 using DevExpress.XtraGrid.Views.Grid;
 using WelraRix.App.App_API.DynamicForms;
 using WelraRix.Base.Extensions;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace WelraRix.App.Forms.Dynamic.Helpers {
     /// <summary>
     /// The grid counterpart of DynamicVGridHelper: a grid's look, its columns from a dynamic form
     /// model (one per field shown in grids, with the field's editor), the lists of its list
-    /// columns and the layout saved for it on the server.
+    /// columns, the layout saved for it on the server and the way back to the columns it
+    /// started with.
     /// </summary>
     static class DynamicGridHelper {
+        /// <summary>
+        /// Where a column stood before a saved layout or the user moved it; a hidden column has
+        /// the position -1.
+        /// </summary>
+        private class StartPlace {
+            public GridColumn Column { get; set; }
+            public int Width { get; set; }
+            public int VisibleIndex { get; set; }
+        }
+
+        /// <summary>
+        /// The starting places per view. They live as long as their view does, so a closed form
+        /// leaves nothing behind.
+        /// </summary>
+        private static readonly ConditionalWeakTable<GridView, List<StartPlace>> _StartPlaces = new ConditionalWeakTable<GridView, List<StartPlace>>();
+
         /// <summary>
         /// The grid's look: no group panel, no focused-cell shading; a striped grid shades every
         /// other row. Whether its cells edit stays with the caller's designer and columns.
@@ -30,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the grid's columns from the model, in place of those it has, and remembers them
+        /// as the columns the grid starts with.
+        /// </summary>
         public static Task FormatGrid(this GridControl grid, DynamicFormModel model) {
             if (grid.MainView is GridView view) {
                 view.Columns.Clear();
@@ -47,6 +70,7 @@
                         column.ColumnEdit = editor;
                     }
                 }
+                RememberStart(view);
             }
             return Task.CompletedTask;
         }
@@ -94,7 +118,8 @@
 
         /// <summary>
         /// Adds "Best fit (all columns)" to a column header menu; without sort and group the
-        /// menu's sort commands are taken out.
+        /// menu's sort commands are taken out. Where the columns the view started with are known,
+        /// "Reset columns" is added too.
         /// </summary>
         public static void AppendHeaderMenu(GridView view, GridViewColumnMenu menu, bool showSortAndGroup) {
             if (!showSortAndGroup) {
@@ -103,13 +128,21 @@
                 }
             }
             menu.Items.Add(new DXMenuItem("Best fit (all columns)", (s, e) => view.BestFitColumns()) { BeginGroup = true });
+            if (IsStartKnown(view)) {
+                menu.Items.Add(new DXMenuItem("Reset columns", (s, e) => ResetColumns(view)));
+            }
         }
 
         /// <summary>
         /// Applies the layout saved on the server under the grid's name, if there is one: each
-        /// saved column (by field name) takes its saved position, width and visibility.
+        /// saved column (by field name) takes its saved position, width and visibility. The
+        /// columns as they stand before are remembered, saved layout or not.
         /// </summary>
         public static async Task CheckSavedLayout(GridView view, string gridName) {
+            // A second call finds the saved layout already applied: the first start counts.
+            if (!IsStartKnown(view)) {
+                RememberStart(view);
+            }
             var layout = await new DynamicFormAPI().Get_GridLayout(gridName);
             if (layout == null || layout.XmlLayout.Empty()) {
                 return;
@@ -128,5 +161,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the view's columns as they stand now as the ones it starts with.
+        /// </summary>
+        private static void RememberStart(GridView view) {
+            var places = view.Columns.Cast<GridColumn>().Select(p => new StartPlace() {
+                Column = p,
+                Width = p.Width,
+                VisibleIndex = p.VisibleIndex
+            }).ToList();
+            _StartPlaces.Remove(view);
+            _StartPlaces.Add(view, places);
+        }
+
+        /// <summary>
+        /// Whether the remembered places are those of the columns the view has now.
+        /// </summary>
+        private static bool IsStartKnown(GridView view) {
+            return _StartPlaces.TryGetValue(view, out var places)
+                && places.Count == view.Columns.Count
+                && view.Columns.Cast<GridColumn>().All(c => places.Any(p => p.Column == c));
+        }
+
+        /// <summary>
+        /// Gives the view's columns their starting width, position and visibility again; sorting
+        /// and grouping are left alone.
+        /// </summary>
+        private static void ResetColumns(GridView view) {
+            if (!_StartPlaces.TryGetValue(view, out var places)) {
+                return;
+            }
+            view.BeginUpdate();
+            try {
+                foreach (var place in places) {
+                    place.Column.Width = place.Width;
+                }
+                // Hidden columns (-1) first, then left to right: no column set later shifts one
+                // that already has its place.
+                foreach (var place in places.OrderBy(p => p.VisibleIndex)) {
+                    place.Column.VisibleIndex = place.VisibleIndex;
+                }
+            } finally {
+                view.EndUpdate();
+            }
+        }
     }
 }
